The 28 foreign keys that SteuergruppenDb holds to tax codes, accounts, customers and representatives say nothing about what happens when the referenced record is deleted. Entity Framework's convention decides instead. A loaded tax group can then quietly lose its account or tax code, or be deleted along with it, depending only on whether the key property counts as nullable. Whoever builds the model should be able to choose this behaviour once for all of these references. If nothing is chosen, the model must come out exactly as it does today, including when the configuration is created without arguments.

Every relationship in this configuration has the same shape: HasOne with a navigation, WithMany without an argument, and HasForeignKey with the matching ID property. None of them calls OnDelete. That is legal, but it means the file leaves one question open for all 28 references: what becomes of a SteuergruppenDb row when the MwStKodesDb, KontenDb, KundenDb or VertreterDb record it points to is deleted.

Entity Framework does not leave it open. Where the foreign key is optional, its convention picks ClientSetNull, and where the key is required, it picks Cascade. The ID properties appear to be strings, so which case applies probably hangs on the nullable annotations of the entity class. An annotation changed for quite different reasons could therefore turn "blank the reference" into "delete the tax group", and nothing in the relationship lines would hint at it.

Take a concrete case. A context tracks a tax group whose KontoID and SkontoKontoID both hold "KTO00000000001", and the same context deletes that KontenDb record. With the present lines and optional keys, both properties on the tracked group become null, and the next SaveChanges writes those nulls along with the delete. The group survives without its accounts, and no exception says so. If the keys were required, the same step would mark the tax group itself as deleted.

For master data like this, neither result is obviously right. One application may want the delete refused while the account is still in use, and another may be content to have the reference cleared. That is why I want an option rather than a new fixed rule. Hard-coding one behaviour on all relationships would change what existing code gets from a delete, and I have no grounds for deciding that on everyone's behalf.

The option is a nullable DeleteBehavior property, ReferenceDeleteBehavior, with an init accessor. Null means that nobody has chosen, and then OnDelete is not called at all. I prefer that to a default of ClientSetNull, because a fixed default would be wrong for any key that EF regards as required, and it would turn a conventional setting into an explicit one. With null, each relationship receives exactly the calls it receives now.

A constructor parameter would do the same job, but it carries a trap. When EF scans an assembly for configurations, it only creates types that have a parameterless constructor, so a class whose sole constructor takes a parameter would drop out of such a scan. Even an optional parameter does not count as parameterless there. An init property leaves the implicit constructor in place, and new SteuergruppenDbConfiguration() keeps compiling and behaving as before.

A private generic method, ApplyDeleteBehavior, applies the value. It takes the ReferenceCollectionBuilder that HasForeignKey returns and calls OnDelete only when a value is set. I wrap each existing chain in it instead of moving HasOne and HasForeignKey into the helper. The pairing of navigation and key then stays readable at each call, which matters here because a wrong pair loads the wrong row without any error. It also avoids restating EF's expression types with their nullable annotations in a signature of our own.

The alternative is a loop at the end of Configure over the foreign keys in the builder's metadata, setting the behaviour on each. It would be shorter, but it would work through the mutable metadata rather than the fluent calls the class uses everywhere else. It would also catch any foreign key of this entity configured somewhere else. Wrapping each relationship keeps the option limited to what this class declares, at the cost that a relationship added later has to be wrapped as well. The comment on the helper says so.

I also considered separate options for accounts, tax codes, customers and representatives. Someone might want to refuse the delete of an account but let a representative go. So far that is only a guess, and four properties would make a small choice look complicated. One value for all references answers the gap, and it can be refined later without changing the meaning of null.

The names of the enum values need care, because Restrict does not do what most readers expect. For tracked entities, EF still sets a nullable foreign key to null under Restrict, just as it does under NoAction. Only ClientNoAction leaves the property alone. Someone who picks Restrict to protect the group would still see KontoID blanked whenever the group happens to be loaded. I put that in the comment on the property, since it is the mistake most likely to be made with this option.

With ReferenceDeleteBehavior set to ClientNoAction, the example comes out differently. KontoID and SkontoKontoID keep "KTO00000000001", and the DELETE for the account goes to the database as it stands. A foreign key constraint there refuses it, and SaveChanges throws DbUpdateException. This relies on the constraints actually existing. Without them the account would vanish and the group would keep a dangling ID, so that has to be checked in the target schema before anyone chooses this value.

Cascade and SetNull have a second side. They also describe an action that the database itself performs for rows the context has not loaded. EF does not check that the existing constraints act that way. A host that generates migrations would get changed constraints, and a host with a schema maintained by hand has to adapt it. SetNull also makes little sense for a key that cannot be null. None of this touches a host that leaves the property unset.

Timing is the other limit. Configure runs while the model is built, and EF normally caches that model per context type. The option is therefore a decision for the application and not something to vary between two instances of the same context; the second value would probably just be ignored. The comment on the property notes this too.

A test should build a model from the configuration without a database connection and look at the foreign keys of SteuergruppenDb. With ClientNoAction set, all 28 must report it, which also catches a relationship that was not wrapped. With the property unset, every key must report the same behaviour as a model built from the bare HasOne, WithMany and HasForeignKey chains. It is worth checking as well that each navigation still sits on its own key, for instance Konten_SkontoEkKontoID on SkontoEkKontoID, because every one of these statements is touched.

@@ -5,7 +5,9 @@
  * while the model is built, not on each query or save. The resulting model then drives the SQL
  * that EF generates, key generation on insert and the concurrency check on update. Property
  * settings come first and relationships second, and each relationship names an FK property that is
- * mapped in the first block, so the two blocks must stay in step.
+ * mapped in the first block, so the two blocks must stay in step. What deleting a referenced record
+ * does to the tax groups pointing to it can be chosen through ReferenceDeleteBehavior. Left unset,
+ * EF's own convention decides.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +17,22 @@
 
 public class SteuergruppenDbConfiguration : IEntityTypeConfiguration<SteuergruppenDb>
 {
+    // Delete behaviour for every relationship configured below. Null, the default, leaves the
+    // choice to EF's convention: ClientSetNull for an optional foreign key, Cascade for a required
+    // one.
+    //
+    // ClientNoAction is the only value that leaves the foreign key of a tracked tax group as it is,
+    // so that a foreign key constraint in the database can refuse the delete. Restrict and NoAction
+    // still set a nullable foreign key to null on tax groups the context is tracking.
+    //
+    // Cascade and SetNull also describe what the database does with rows that are not loaded. EF
+    // does not check that the existing constraints really act that way.
+    //
+    // EF normally caches one model per context type, so the value has to be the same for all
+    // instances of a context type. It is a property and not a constructor parameter because
+    // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor.
+    public DeleteBehavior? ReferenceDeleteBehavior { get; init; }
+
     public void Configure(EntityTypeBuilder<SteuergruppenDb> builder)
     {
         // Without this call EF would derive the table name from the DbSet or class name, which
@@ -205,41 +223,82 @@
         // WithMany() without an argument declares no collection on MwStKodesDb, so the
         // relationship can be navigated only from this side. HasForeignKey binds it to the mapped
         // MwStID column instead of a shadow FK that EF would otherwise add.
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes).WithMany().HasForeignKey(q => q.MwStID);
-        builder.HasOne<KundenDb>(q => q.Kunden).WithMany().HasForeignKey(q => q.KunID);
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes).WithMany().HasForeignKey(q => q.MwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KundenDb>(q => q.Kunden).WithMany().HasForeignKey(q => q.KunID));
         // MwStKodesDb is the target of many relationships here. Each one has its own navigation
         // and FK property so EF can tell them apart. Pairing a navigation with the wrong FK would
         // load a different MwStKodesDb row without any error.
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LieferSpesenMwStID).WithMany().HasForeignKey(q => q.LieferSpesenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_VerpackSpesenMwStID).WithMany().HasForeignKey(q => q.VerpackSpesenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_BankSpesenMwStID).WithMany().HasForeignKey(q => q.BankSpesenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_StempelSpesenMwStID).WithMany().HasForeignKey(q => q.StempelSpesenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LeergutKautionenMwStID).WithMany().HasForeignKey(q => q.LeergutKautionenMwStID);
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LieferSpesenMwStID).WithMany().HasForeignKey(q => q.LieferSpesenMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_VerpackSpesenMwStID).WithMany().HasForeignKey(q => q.VerpackSpesenMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_BankSpesenMwStID).WithMany().HasForeignKey(q => q.BankSpesenMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_StempelSpesenMwStID).WithMany().HasForeignKey(q => q.StempelSpesenMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LeergutKautionenMwStID).WithMany().HasForeignKey(q => q.LeergutKautionenMwStID));
         // KontenDb follows the same pattern: each Konto column has its own Konten_ navigation,
         // except KontoID, which goes with the plain Konten navigation.
-        builder.HasOne<KontenDb>(q => q.Konten).WithMany().HasForeignKey(q => q.KontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_SkontoKontoID).WithMany().HasForeignKey(q => q.SkontoKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_ZeilenSkontoKontoID).WithMany().HasForeignKey(q => q.ZeilenSkontoKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_LieferSpesenKontoID).WithMany().HasForeignKey(q => q.LieferSpesenKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_VerpackSpesenKontoID).WithMany().HasForeignKey(q => q.VerpackSpesenKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_BankSpesenKontoID).WithMany().HasForeignKey(q => q.BankSpesenKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_StempelSpesenKontoID).WithMany().HasForeignKey(q => q.StempelSpesenKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_LeergutKautionenKontoID).WithMany().HasForeignKey(q => q.LeergutKautionenKontoID);
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten).WithMany().HasForeignKey(q => q.KontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_SkontoKontoID).WithMany().HasForeignKey(q => q.SkontoKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_ZeilenSkontoKontoID).WithMany().HasForeignKey(q => q.ZeilenSkontoKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_LieferSpesenKontoID).WithMany().HasForeignKey(q => q.LieferSpesenKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_VerpackSpesenKontoID).WithMany().HasForeignKey(q => q.VerpackSpesenKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_BankSpesenKontoID).WithMany().HasForeignKey(q => q.BankSpesenKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_StempelSpesenKontoID).WithMany().HasForeignKey(q => q.StempelSpesenKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_LeergutKautionenKontoID).WithMany().HasForeignKey(q => q.LeergutKautionenKontoID));
         // The Ek relationships use separate FK columns and navigations. LeergutKautionen has no Ek
         // counterpart among them.
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_EkMwStID).WithMany().HasForeignKey(q => q.EkMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LieferSpesenEkMwStID).WithMany().HasForeignKey(q => q.LieferSpesenEkMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_VerpackSpesenEkMwStID).WithMany().HasForeignKey(q => q.VerpackSpesenEkMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_BankSpesenEkMwStID).WithMany().HasForeignKey(q => q.BankSpesenEkMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_StempelSpesenEkMwStID).WithMany().HasForeignKey(q => q.StempelSpesenEkMwStID);
-        builder.HasOne<KontenDb>(q => q.Konten_AufwandKontoID).WithMany().HasForeignKey(q => q.AufwandKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_SkontoEkKontoID).WithMany().HasForeignKey(q => q.SkontoEkKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_ZeilenSkontoEkKontoID).WithMany().HasForeignKey(q => q.ZeilenSkontoEkKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_LieferSpesenEkKontoID).WithMany().HasForeignKey(q => q.LieferSpesenEkKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_VerpackSpesenEkKontoID).WithMany().HasForeignKey(q => q.VerpackSpesenEkKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_BankSpesenEkKontoID).WithMany().HasForeignKey(q => q.BankSpesenEkKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_StempelSpesenEkKontoID).WithMany().HasForeignKey(q => q.StempelSpesenEkKontoID);
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_EkMwStID).WithMany().HasForeignKey(q => q.EkMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LieferSpesenEkMwStID).WithMany().HasForeignKey(q => q.LieferSpesenEkMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_VerpackSpesenEkMwStID).WithMany().HasForeignKey(q => q.VerpackSpesenEkMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_BankSpesenEkMwStID).WithMany().HasForeignKey(q => q.BankSpesenEkMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<MwStKodesDb>(q => q.MwStKodes_StempelSpesenEkMwStID).WithMany().HasForeignKey(q => q.StempelSpesenEkMwStID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_AufwandKontoID).WithMany().HasForeignKey(q => q.AufwandKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_SkontoEkKontoID).WithMany().HasForeignKey(q => q.SkontoEkKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_ZeilenSkontoEkKontoID).WithMany().HasForeignKey(q => q.ZeilenSkontoEkKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_LieferSpesenEkKontoID).WithMany().HasForeignKey(q => q.LieferSpesenEkKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_VerpackSpesenEkKontoID).WithMany().HasForeignKey(q => q.VerpackSpesenEkKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_BankSpesenEkKontoID).WithMany().HasForeignKey(q => q.BankSpesenEkKontoID));
+        ApplyDeleteBehavior(
+            builder.HasOne<KontenDb>(q => q.Konten_StempelSpesenEkKontoID).WithMany().HasForeignKey(q => q.StempelSpesenEkKontoID));
         // VertrID is the only FK here pointing at VertreterDb.
-        builder.HasOne<VertreterDb>(q => q.Vertreter).WithMany().HasForeignKey(q => q.VertrID);
+        ApplyDeleteBehavior(
+            builder.HasOne<VertreterDb>(q => q.Vertreter).WithMany().HasForeignKey(q => q.VertrID));
+    }
+
+    // Every relationship in Configure has to pass through here, otherwise it ignores
+    // ReferenceDeleteBehavior. Without a chosen value OnDelete is not called at all, so EF's
+    // convention stays in charge of that relationship.
+    private void ApplyDeleteBehavior<TReference>(
+        ReferenceCollectionBuilder<TReference, SteuergruppenDb> relationship)
+        where TReference : class
+    {
+        if (ReferenceDeleteBehavior.HasValue)
+        {
+            relationship.OnDelete(ReferenceDeleteBehavior.Value);
+        }
     }
 }
